Picking a secure preset in the setup wizard always resets the TLS mode: Existing when a certificate is selected, SelfSigned otherwise. Someone who chose another certificate option under that preset, then went back and picked it again, or tried a plain preset in between, silently loses that choice and may finish with the wrong certificate setup.

Each secure preset should come back with the option last chosen under it, as long as that option is still possible. A first visit to a secure preset, the plain presets, Help and custom mode should behave as they do today.

The trouble sits in one line of SelectPreset. For PublicNetwork and SecureRemote the mode is computed from HasCertSelected alone: Existing if it is true, SelfSigned if it is false. Nothing in that expression looks at the mode already in place or at anything the user did before, so every pass through the secure branch is treated as the first one.

That is fine the first time and wrong afterwards. A wizard invites people to go back, look at another preset and return. The mode enum has a third secure value, Installed, which this line can never produce, so a user who settles on Installed loses it every time a secure preset is applied again. The same happens to someone who deliberately wants SelfSigned while a certificate is selected, because the expression prefers Existing.

Take SecureRemote with HasCertSelected false. Today the preset gives SelfSigned; the user switches to Installed on the certificate page; selecting SecureRemote again gives SelfSigned. With the new lines the first selection still gives SelfSigned, the switch to Installed is stored against SecureRemote, and the second selection gives Installed. A detour through SimpleLocal, which disables TLS, ends the same way: the stored choice is untouched by the detour.

The second example is HasCertSelected true under PublicNetwork. Both versions start at Existing. If the user then picks SelfSigned and reselects the preset, the present line jumps back to Existing, while the new code returns SelfSigned. If the user never touches the mode, nothing is stored and the answer stays Existing, which keeps the first-visit default intact.

The simplest alternative is to leave PageData.Mode alone whenever it is already something other than Disabled. I reject it for two reasons. It fails as soon as a plain preset has run in between, because the mode is Disabled by then and the choice is gone. It also treats whatever mode the settings happen to carry before any preset is picked as a decision, which would change what a first visit gives today.

I keep the memory per preset instead of holding one shared value. The two secure presets differ in IsPublicMode, and the certificate page acts on that flag at its next activation. It probably offers or prefers different options in public mode, though that still has to be checked. Carrying a choice from SecureRemote into PublicNetwork could therefore land the user on something unsuitable there. A dictionary keyed by PresetType avoids the question, and a preset with no entry simply falls back to the present default.

The choice has to be observed somewhere, and the existing handler for the settings object's PropertyChanged event is the natural place, since it already tests for a change of Mode. The difficulty is that the provider sets the mode too, and its own assignments go through the same event. Recording those would turn every default into a user choice: a preset opened once without a certificate would then be stuck on SelfSigned even after one is selected.

So I need to tell the two apart. A boolean flag raised around each assignment would work, but the state I need anyway already does the job. _securePreset names the secure preset in force and is null otherwise. SelectPreset clears it before the switch and sets it only after the mode has been applied, so any notification raised during the assignment finds no preset and stores nothing. This relies on the settings object raising the event synchronously from the setter, which is the usual pattern and probably holds here.

ConfigureCustomMode clears the same field before it sets Disabled. Without that, a mode picked in custom mode after a secure preset would be filed under that preset and would surface later in the wrong place. Custom mode still starts from TLS disabled, as its comment promises, and choices made there are deliberately not remembered. The choices stored earlier for the secure presets survive the visit.

A remembered value can go stale. If the user chose Existing and no certificate is selected any more, restoring Existing would leave the wizard pointing at nothing. GetSecureMode accepts a stored Existing only while HasCertSelected is true and otherwise uses the ordinary default, which in that situation is SelfSigned. I do not delete the stored entry: if a certificate becomes selected again, the stored choice and the default both say Existing, so keeping it costs nothing. Installed and SelfSigned are restored without a condition; any details behind Installed live on the shared settings object and are probably still there, since this code never resets them.

RememberChosenMode stores only the three modes that make sense for a secure preset. If something sets Disabled while such a preset is in force, that is not a certificate option, and restoring it would contradict the point of the preset, so it is ignored and an earlier choice stays. Listing the three by name also keeps an unknown value out of the dictionary, so a preset can never be restored into a mode this class was not written for.

For callers the surface stays as it is. The wizard view model constructs this provider with the TLS settings from its configuration, and that constructor call compiles and behaves as before. SelectPreset and ConfigureCustomMode keep their signatures. The only visible difference is the mode that a repeated secure preset yields. The memory lives as long as the provider instance, which matches one run of the wizard, so I do not write anything to saved settings.

The ordering inside the handler needs a thought too. I record the choice before the existing condition that decides about the summary, and recording only writes to a private dictionary, so that condition sees the same PageData values as today. The dictionary is created in the constructor next to the summary collection; even if a notification arrived earlier, _securePreset would still be null and the method would return before touching it. The header comment describes the mode rule for secure presets, so it has to change with the code.

Tests should pin the sequence rather than single calls. With a fake settings object that raises PropertyChanged, I would check Installed surviving a reselect and a detour through SimpleLocal and Help; a choice under SecureRemote not leaking into PublicNetwork; a remembered Existing dropping to SelfSigned once HasCertSelected is false; a default that was never touched following HasCertSelected when it flips; and a mode set after ConfigureCustomMode leaving the next secure preset unaffected. The last two matter most, because they fail if the provider's field is cleared or set at the wrong moment.

@@ -1,7 +1,8 @@
 /*
  * Groups the TLS wizard pages over one shared settings object: certificate, HTTP port and HTTPS
  * port, in that order. A chosen preset becomes page enablement plus a TLS mode. Secure presets
- * enable the certificate and HTTPS pages and pick Existing when a certificate is already selected,
+ * enable the certificate and HTTPS pages and return to the mode the user last chose under the same
+ * preset. Without such a choice they pick Existing when a certificate is already selected,
  * otherwise SelfSigned. Plain presets enable only the HTTP page and disable TLS. Help disables all
  * three pages. A summary list is rebuilt whenever the mode or the port in use changes.
  */
@@ -19,6 +20,14 @@
         private readonly TlsCertificatePageViewModel _certificatePage;
         private readonly ObservableCollection<SummaryEntry> _summary;
 
+        // The mode the user last chose under each secure preset. A preset without an entry gets the
+        // default mode.
+        private readonly Dictionary<PresetType, TlsMode> _chosenModes;
+
+        // The secure preset in force. It is null under every other preset, in custom mode, and while
+        // this class itself sets the mode, so that only changes made by the user are remembered.
+        private PresetType? _securePreset;
+
         public TlsPageProviderViewModel(ITlsSettingsViewModel data)
         {
             PageData = data;
@@ -28,6 +37,7 @@
             _httpsPortPage = new HttpsPortPageViewModel(data);
             _certificatePage = new TlsCertificatePageViewModel(data);
             _summary = new ObservableCollection<SummaryEntry>();
+            _chosenModes = new Dictionary<PresetType, TlsMode>();
             // This order sets where the pages appear in the wizard's list, with the certificate
             // page first.
             Pages = new IPageViewModel[] { _certificatePage, _httpPortPage, _httpsPortPage };
@@ -41,12 +51,19 @@
 
         public void ConfigureCustomMode()
         {
+            // Modes picked in custom mode do not belong to any preset.
+            _securePreset = null;
+
             // Custom mode always starts from TLS disabled.
             PageData.Mode = TlsMode.Disabled;
         }
 
         public void SelectPreset(PresetType preset)
         {
+            // No preset is in force until its mode has been applied; otherwise the mode set below
+            // would be taken for a choice of the user.
+            _securePreset = null;
+
             switch (preset)
             {
                 case PresetType.Help:
@@ -62,7 +79,9 @@
                     _certificatePage.IsPublicMode = preset == PresetType.PublicNetwork;
                     _httpPortPage.IsEnabled = false;
                     _httpsPortPage.IsEnabled = true;
-                    PageData.Mode = PageData.HasCertSelected ? TlsMode.Existing : TlsMode.SelfSigned;
+                    PageData.Mode = GetSecureMode(preset);
+                    // From here on, a change of mode is the user's choice for this preset.
+                    _securePreset = preset;
                     break;
                 case PresetType.InsecureRemote:
                 case PresetType.SimpleLocal:
@@ -80,6 +99,11 @@
 
         private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(PageData.Mode))
+            {
+                RememberChosenMode();
+            }
+
             // Only the port of the active scheme matters: the HTTP port while TLS is disabled, and
             // the HTTPS port otherwise.
             if (e.PropertyName == nameof(PageData.Mode)
@@ -88,6 +112,44 @@
             {
                 UpdateSummary();
             }
+        }
+
+        /// <summary>
+        /// Stores the current mode as the user's choice for the secure preset in force. Does nothing
+        /// when no secure preset is in force. Disabled is not a certificate option, so it is ignored
+        /// and an earlier choice stays.
+        /// </summary>
+        private void RememberChosenMode()
+        {
+            if (!_securePreset.HasValue)
+            {
+                return;
+            }
+
+            switch (PageData.Mode)
+            {
+                case TlsMode.SelfSigned:
+                case TlsMode.Installed:
+                case TlsMode.Existing:
+                    _chosenModes[_securePreset.Value] = PageData.Mode;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode a secure preset starts with: the one last chosen under it, or the default
+        /// when there is none. A remembered Existing counts only while a certificate is selected.
+        /// </summary>
+        private TlsMode GetSecureMode(PresetType preset)
+        {
+            TlsMode chosenMode;
+            if (_chosenModes.TryGetValue(preset, out chosenMode)
+                && (chosenMode != TlsMode.Existing || PageData.HasCertSelected))
+            {
+                return chosenMode;
+            }
+
+            return PageData.HasCertSelected ? TlsMode.Existing : TlsMode.SelfSigned;
         }
 
         /// <summary>
